A pay service object can be read, edited and saved, but it gives no sign of whether it was edited. Code that lets someone work through a list of services must either write every row back, possibly over newer values, or keep its own record of edits. Saving also leaves the object without the ID that the database assigned, so saving a new service twice from the same object sends it without an ID both times. An object should tell whether it has unsaved changes and be savable in place, writing only when needed. Existing save calls must keep working as they do.

The object is a plain holder today. Each setter, such as the one for F_Host, assigns its backing field and nothing more, so after a few assignments an edited object looks exactly like one that was just read. The only way to save from an instance is DB_Update(), which passes F_ServiceID, F_ServiceName and F_Host on unconditionally. Whoever holds an array of services and wants to store the edited ones has to remember which they were, or send them all.

The second half of the problem is stated in the summary of DB_Update(): the ID that comes out of the procedure goes to a new object, and this instance's F_ServiceID is not updated. Callers already save a service with a null ID and get a non-empty generated one on the returned object. So if an instance has a null F_ServiceID and F_ServiceName "Inna", the first DB_Update() returns an object with the generated ID, while the instance itself still holds null. A second DB_Update() on it sends null again, and the procedure probably creates a second service.

The two halves belong together. A flag that says "saved" is of little use on an object that does not know its own ID, because the next edit would again go out without one. An in-place save that always writes would fix the ID but still rewrite untouched rows. I therefore want one private flag, a way to read it, and a save method that uses the flag and takes over the returned ID.

The tempting shortcut is to let DB_Update() itself write the ID back. I leave it alone, because its summary promises the opposite and a caller may rely on that, for instance by using one object as a template and saving it several times under different names. Such a caller would suddenly overwrite the first service. A separate DB_Save() gives the new behaviour to those who ask for it, and the summary of DB_Update() points there and says that unsaved changes stay marked after it.

For detecting edits I put a small SetField helper behind the three setters. It compares the current and the new value and marks the object only if they differ, so a form that assigns every box back without a real edit does not cause a write. The comparison is the ordinary string one, which means null and an empty string count as different; that is right here, since they are different values to store. I considered keeping copies of the values as read and comparing against them, which would also notice an edit that is undone by hand. That doubles the state for a small gain: with a flag, such an object is written once more with the same values.

The flag must start out clear on objects that match the database. The DataRow constructor assigns the backing fields directly, so it never passes through SetField and needs only a comment saying that this is deliberate. The static DB_Update is different: its object initializer goes through the properties, so with the new setters the object it returns would claim unsaved changes straight after being saved. I switch that initializer to the private fields. The returned values are the same, and the object comes back clean.

HasChanges is a method and not a property. The public properties beside it each stand for a column, and code that walks over properties, such as a grid binding, would otherwise find an extra one. I also keep the F_ prefix for columns only.

In DB_Save the order matters. It returns false at once if nothing is marked, otherwise it calls DB_Update(), takes the ID from the result, and only then clears the flag. If the procedure throws, neither the ID nor the flag has been touched, so the same call can be repeated. A new object on which nothing was set, or on which only null was assigned, has no changes and is not sent; that differs from DB_Update(), which still sends it.

With the "Inna" object from before, the first DB_Save() returns true and F_ServiceID holds the generated value. A second call returns false and sends nothing. If F_Host then goes from null to "pay1", HasChanges() is true, and the next DB_Save() sends the generated ID along with the new host, so it reaches the same service.

A test should pin down that sequence, with a check that F_ServiceID is the same after the last save as after the first. It should also check that an object returned by the static DB_Update reports no changes, that assigning an equal value leaves a clean object clean, and that DB_Update() on an instance still leaves its F_ServiceID and its mark as they were. An object from DB_GetByID should be clean as well; it is probably built through the DataRow constructor, and the test would confirm it.

@@ -2,7 +2,8 @@
  * Maps a pay service row (ID, name, host) to an object and wraps the VS_PayService stored
  * procedures for save, remove, fetch by ID, list and search. The DataRow constructor maps one row.
  * DataReader runs each procedure for this type, and the result is cast to a single instance or an
- * array.
+ * array. An object notes the edits made through its properties, so DB_Save writes it only when
+ * something was edited.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	public dtVS_PayService(DataRow Row)
 	{
 		// All three columns are read as strings; a NULL leaves the field null, and a missing
-		// column makes the indexer throw.
+		// column makes the indexer throw. The fields are set directly, not through the
+		// properties, so an object just read has no unsaved changes.
 		if (Row[FName_ServiceID] != DBNull.Value)
 			pF_ServiceID = (string)Row[FName_ServiceID];
 		if (Row[FName_ServiceName] != DBNull.Value)
@@ -38,21 +40,40 @@
 	private string pF_ServiceID;
 	private string pF_ServiceName;
 	private string pF_Host;
+	// Set when a property gets a different value, cleared when DB_Save succeeds.
+	private bool pIsChanged;
 
 	public string F_ServiceID
 	{
 		get{return pF_ServiceID;}
-		set{pF_ServiceID = value;}
+		set{SetField(ref pF_ServiceID, value);}
 	}
 	public string F_ServiceName
 	{
 		get{return pF_ServiceName;}
-		set{pF_ServiceName = value;}
+		set{SetField(ref pF_ServiceName, value);}
 	}
 	public string F_Host
 	{
 		get{return pF_Host;}
-		set{pF_Host = value;}
+		set{SetField(ref pF_Host, value);}
+	}
+
+	private void SetField(ref string _Field, string _Value)
+	{
+		if (_Field == _Value)
+			return;
+		_Field = _Value;
+		pIsChanged = true;
+	}
+
+	/// <summary>
+	/// Tells whether a property got a different value since the object was created, read or last
+	/// written by DB_Save. A method, not a property, as the properties here stand for columns.
+	/// </summary>
+	public bool HasChanges()
+	{
+		return pIsChanged;
 	}
 	
 	public static dtVS_PayService DB_Update(string _ServiceID, string _ServiceName, string _Host)
@@ -72,19 +93,36 @@
 		
 		return new dtVS_PayService
 		{
-			F_ServiceID = (string)psRes["@ServiceID"].Value,
-			F_ServiceName = _ServiceName,
-			F_Host = _Host
+			pF_ServiceID = (string)psRes["@ServiceID"].Value,
+			pF_ServiceName = _ServiceName,
+			pF_Host = _Host
 		};
 	}
 	
 	/// <summary>
 	/// Saves the current properties and returns a new object; this instance's F_ServiceID is not
-	/// updated from the procedure's output.
+	/// updated from the procedure's output, and its unsaved changes stay marked. Use DB_Save to
+	/// go on working with this instance.
 	/// </summary>
 	public dtVS_PayService DB_Update()
 	{
 		return DB_Update(F_ServiceID, F_ServiceName, F_Host);
+	}
+	
+	/// <summary>
+	/// Saves this instance in place if it has unsaved changes, and takes over the F_ServiceID that
+	/// the procedure returns, so a later save goes to the same service. Without unsaved changes
+	/// nothing is sent. If the procedure fails, the changes stay marked and can be saved again.
+	/// </summary>
+	/// <returns>true if the service was written, false if there was nothing to save</returns>
+	public bool DB_Save()
+	{
+		if (!pIsChanged)
+			return false;
+		
+		pF_ServiceID = DB_Update().F_ServiceID;
+		pIsChanged = false;
+		return true;
 	}
 	
 	public static void DB_Remove(string _ServiceID)
